The silent sound stand-in keeps its playback progress in two fields, the current position and a separate previous position. They must be kept in step by hand, in the Position setter and at the end of every frame update. The second one carries no information of its own between updates, yet it makes the loop and end-of-sound handling harder to follow and easy to break. Playback progress should live in one place, and the frame update should read straightforwardly. Reported positions, the order and range of position callbacks, looping and stopping must all stay as they are.

The instance has p_position, which callers read through Position, and _prevPosition, which marks where the next callback window starts. The setter writes the same value to both, and UpdateState finishes a normal frame by copying Position into _prevPosition. So whenever a playing instance is between updates, the two hold the same value. They differ only inside UpdateState, from the moment the position is advanced until the callbacks have run.

That makes the second field a local variable in disguise. Its cost is that every write to the position has to decide whether to go through the setter or straight to p_position, and the choice silently moves the window. UpdateState does both: it advances p_position directly, but on a loop it assigns Position precisely so that _prevPosition is reset as a side effect. The comment there has to explain this, which is a good sign that the structure is doing too little work.

The initial value of MinValue is a further oddity. UpdateState returns early while the instance is stopped, and InitAndPlay sets the position to zero before there is anything to play, so no callback window should ever start at MinValue. The summary on the field more or less says so. A special starting value that never takes effect is worth dropping along with the field.

I therefore take the start of the window from p_position at the top of UpdateState, before advancing, and hold it in a local called windowStart. An alternative is to keep both fields and funnel every write through one helper that updates them together. That would tidy the writes but preserve the redundancy, and the helper would still need a variant for advancing without moving the window. The local removes the need to synchronise at all.

With the window start local, the branches can be flattened too. Today the non-looping end calls Stop and then relies on the later IsStopped check to skip the ordinary callbacks. I handle that case first and return right after Stop, so the reader need not carry the stopped state forward. The existing comment states that Stop marks the instance stopped, so returning there leads to the same outcome. The looping case then sits one level shallower.

Take a sound with a duration of 10, at total speed 1 with a dt of 0.1. From position 4 the present code advances to 4.1, invokes callbacks for 4 to 4.1, and stores 4.1 in _prevPosition. The new code sets windowStart to 4, advances to 4.1, invokes the same window, and leaves 4.1 in p_position, which is where the next frame picks up.

Now start at 9.95, so the advance gives 10.05 and passes the end. Looping, the present code invokes 9.95 to 10, resets both fields to zero, and then invokes a window from zero to zero. I keep that second, empty-looking window, because whether a callback placed exactly at zero fires there depends on how InvokePositionCallbacks treats its bounds, and this work should not decide that. Not looping, both versions pin the position to 10, invoke 9.95 to MaxValue, and call Stop.

Callbacks that touch the instance are the delicate part. If one assigns Position during the ordinary window, say to 7, the present setter stores 7 in both fields and the final copy changes nothing. In the new code p_position is 7 when the callback returns and nothing overwrites it, so the next window starts at 7 either way. If a callback fired by the loop window stops the instance, the position still goes to zero and the IsStopped check still suppresses the second window, so that check has to remain, with a comment giving its reason.

The setter keeps its lock, because an assignment from another thread must not land between reading windowStart and finishing the frame. What it loses is the visible hint that a jump also moves the window, so a short comment there says so. InitAndPlay likewise gets a note that the first window begins at zero, since the manager keeps these instances in a queue of unused ones and a reused instance would otherwise hold its last position. The manager's call to InitAndPlay is unaffected, as its signature does not change.

Tests should pin the windows as observed through callbacks rather than any internal state. Useful cases are an ordinary step, a jump from 2 to 7 that fires nothing in between, a loop crossing that ends at position zero, and a final crossing that leaves the position at the duration with the instance stopped. I would add one where a callback assigns Position, and one where a callback stops a looping instance, since those two are the ones a careless version of this simplification would get wrong.

@@ -22,13 +22,11 @@
 	private bool p_loop;
 	private float p_volume;
 	private float p_speed;
-	private Timing.Time p_position;
 
 	/// <summary>
-	/// MinValue until Position is first set; InitAndPlay sets it to zero, so the first callback
-	/// window starts at zero.
+	/// The only record of playback progress. Each UpdateState starts its callback window here.
 	/// </summary>
-	private Timing.Time _prevPosition = Timing.Time.MinValue;
+	private Timing.Time p_position;
 
 	public override Sound Sound => _sound!;
 	public override AudioGroup AudioGroup => _audioGroup!;
@@ -76,8 +74,8 @@
 		get { return p_position; }
 		set {
 			lock (_lockObj) {
+				// The next callback window starts here, so a jump fires nothing for what it skips.
 				p_position = value;
-				_prevPosition = value;
 			}
 		}
 	}
@@ -96,6 +94,7 @@
 		Loop = loop;
 		_audioGroup = audioGroup;
 		Filter = filter;
+		// The first callback window starts at zero, also when the instance is reused.
 		Position = Timing.Time.Zero;
 
 		audioGroup.AddInstance(this);
@@ -119,25 +118,29 @@
 				return;
 			}
 
+			Timing.Time windowStart = p_position;
+
 			// Speed 2 in a group with TotalSpeed 0.5 and dt 0.1 advances the position by 0.1.
 			p_position += (Timing.Time)(Speed * _audioGroup!.TotalSpeed * (float)dt);
-			if (Position > Sound.Duration) {
-				if (Loop) {
-					// On a loop, callbacks fire up to Duration. The Position setter then resets
-					// both position fields to 0, dropping any overshoot past the end.
-					InvokePositionCallbacks(_prevPosition, Sound.Duration);
-					Position = (Timing.Time)0f;
-				} else {
+			if (p_position > Sound.Duration) {
+				if (!Loop) {
 					p_position = Sound.Duration;
 					// MaxValue as the end of the window lets callbacks at or past the end fire.
-					// Stop then marks the instance stopped, so the block below is skipped.
-					InvokePositionCallbacks(_prevPosition, Timing.Time.MaxValue);
+					InvokePositionCallbacks(windowStart, Timing.Time.MaxValue);
 					Stop();
+					return;
 				}
+
+				// On a loop, callbacks fire up to Duration. Playback then restarts at zero,
+				// dropping any overshoot past the end.
+				InvokePositionCallbacks(windowStart, Sound.Duration);
+				windowStart = Timing.Time.Zero;
+				p_position = windowStart;
 			}
+
+			// A callback fired by the loop window may have stopped the instance.
 			if (!IsStopped) {
-				InvokePositionCallbacks(_prevPosition, Position);
-				_prevPosition = Position;
+				InvokePositionCallbacks(windowStart, p_position);
 			}
 		}
 	}
